Steering evaluation has no protection against a misbehaving contributor. If any contributor throws, including one registered from outside the default set, the exception escapes the whole evaluation, so the agent gets no steering and the failure repeats every tick. Nothing enforces the rule that only one evaluation may run at a time: a nested call silently corrupts the shared weights. A non-finite resolved vector is also returned as is. Steering should survive a faulty contributor, refuse nested evaluation, and fall back to the desired direction. Each problem should be reported clearly and only once.

Today `SteeringPipeline.Evaluate` clears the static `_sharedMap`, then calls each contributor's `Evaluate` directly in a plain loop and hands the map to `ResolveBestVector`. There is no `try` anywhere in that path. An exception from any contributor propagates out of the pipeline, and so does any exception from the map itself. The agent's locomotion update probably aborts with it. Because steering is evaluated continuously, the same exception recurs every tick and floods the log with identical traces.

This is a real exposure rather than a theoretical one. `RegisterContributor` is public and exists so that other code can add contributors. The pipeline cannot vouch for those. Even the default path-and-flow contributor reaches into the flow field and the target creature, which can fail in ways this class does not control. Skipping one failing contributor and still resolving the others is far better than losing the whole steering result. Steering weights are additive hints, so missing one source degrades behaviour gracefully.

The second gap is re-entrancy. The header comment already states that the map and buffers are static, so only one evaluation may run at a time, but nothing checks it. Suppose a contributor evaluates steering for a neighbour to predict it. The inner call runs `_sharedMap.Clear()` and fills the map with the neighbour's weights. The outer evaluation then continues with its later contributors writing on top. The interest from priority 10 is gone, the neighbour's danger is mixed in, and the outer agent resolves a vector that belongs to neither agent. Nothing is reported. I want a flag set around the clear-contribute-resolve section. A nested call should see the flag, warn once, and return its own `desiredDir` unchanged. That matches what the method already returns when context steering is disabled, so callers get a familiar value.

The flag must be cleared even if `ResolveBestVector` throws, otherwise one failure would disable steering forever. So the clear, the loop and the resolve go inside a `try`/`finally`. I keep the debug overlay outside that block. That avoids re-indenting it, and it is safe because reading `_sharedMap.Interest` and `Danger` afterwards cannot start another evaluation. Each contributor call gets its own inner `try`/`catch` of `System.Exception`. I qualify the type instead of adding `using System;`, so no ambiguity can arise with UnityEngine names.

Reporting goes through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. To avoid per-tick spam, faults are recorded in a `HashSet<string>` keyed by the contributor's Id. An empty or null Id falls back to the contributor's type name. Only the first failure per key is logged. The message names the contributor and the agent and includes the exception. It also says that later failures stay silent until a contributor with the same Id is registered. To make that true, `RegisterContributor` removes the key when a replacement comes in. A fixed replacement that still fails is then reported again. Its doc comment gains a sentence saying so.

The third gap is the resolved vector. If a contributor writes NaN or infinite weights, `ResolveBestVector` probably produces a NaN direction. That would poison movement and also the cyan overlay line. I check all three components for NaN and infinity. On failure I log once and substitute `desiredDir`. The check runs before the overlay, so the drawn line matches what is returned.

One edge case I accept deliberately: a contributor that throws halfway leaves whatever weights it had already added in the map. The map API offers no snapshot I can rely on. Partial weights are still legitimate hints, so I mention this in a comment instead of trying to roll back. Another edge case is a null agent: the name helper prints a placeholder so the error path cannot itself throw. The re-entry warning is logged once per session through its own flag, since it signals a programming error, not a runtime condition.

Here are two examples. First, register a contributor with Id "X" whose `Evaluate` throws a NullReferenceException before writing anything. Today, `Evaluate` throws, the caller gets no vector, and the next tick throws again. With the new code, "X" is skipped and the other five contributors resolve as if it were absent. One error mentioning 'X' is logged on the first tick and nothing on the following ones. Second, take a nested call from inside a contributor. Today it returns a steered vector for the inner agent and leaves the outer map holding the wrong weights. Now it returns the inner `desiredDir` verbatim with a single warning, and the outer evaluation proceeds on untouched weights.

Nothing changes when every contributor behaves. The disabled-mod early return, the order of contributors, the overlay colours and the returned vector stay exactly as before. The only differences a caller can notice are in failure cases. No exception escapes from contributors, nested calls get their input back, and non-finite results become the desired direction. The header comment is updated to describe these rules.

Tests should pin down the following. A throwing contributor is skipped and logged exactly once across repeated evaluations. Re-registering the same Id re-arms the log. A nested `Evaluate` returns its argument unchanged and leaves the outer result equal to a non-nested run. The re-entry flag is cleared when `ResolveBestVector` throws, so the next call evaluates normally. A contributor adding NaN danger yields `desiredDir` as the result.

@@ -3,7 +3,10 @@
  * ISteeringContributor writes interest and danger weights into one shared ContextSteeringMap;
  * SteeringPipeline.Evaluate clears the map, runs the contributors in ascending Priority order and
  * asks the map for the best vector. The map and all query buffers are static, so only one
- * evaluation may run at a time. SteeringPipeline also computes formation slots behind a leader and
+ * evaluation may run at a time; a nested call is refused and returns the desired direction
+ * unchanged. A contributor that throws is skipped for that evaluation and reported once, and a
+ * non-finite result falls back to the desired direction. SteeringPipeline also computes formation
+ * slots behind a leader and
  * a sidestep for moving out of an approaching player's way. The debug overlay can draw the map's
  * per-direction weights and the result.
  */
@@ -242,15 +245,21 @@
 
         private static readonly ContextSteeringMap _sharedMap = new ContextSteeringMap();
         private static readonly List<Character> _formationPeers = new List<Character>(16);
+        private static readonly HashSet<string> _reportedContributorFaults = new HashSet<string>();
+        private static bool _isEvaluating;
+        private static bool _reportedReentry;
+        private static bool _reportedInvalidResult;
 
         /// <summary>
         /// Replaces any contributor with the same Id, then sorts by Priority. List.Sort is not
-        /// stable, so contributors with equal priorities may run in either order.
+        /// stable, so contributors with equal priorities may run in either order. Registering also
+        /// forgets any failure already reported for that Id, so a failing replacement is reported again.
         /// </summary>
         public static void RegisterContributor(ISteeringContributor contributor)
         {
             if (contributor == null) return;
             _contributors.RemoveAll(c => c.Id == contributor.Id);
+            _reportedContributorFaults.Remove(DescribeContributor(contributor));
             _contributors.Add(contributor);
             _contributors.Sort((a, b) => a.Priority.CompareTo(b.Priority));
         }
@@ -262,14 +271,55 @@
             if (!ModConfig.ModEnabled.Value || !ModConfig.EnableContextSteering.Value)
                 return desiredDir;
 
-            _sharedMap.Clear();
-
-            for (int i = 0; i < _contributors.Count; i++)
-            {
-                _contributors[i].Evaluate(agent, profile, desiredDir, _sharedMap);
-            }
-
-            Vector3 result = _sharedMap.ResolveBestVector(desiredDir);
+            // A nested call (for example a contributor evaluating steering for another agent)
+            // would clear the shared map under the outer evaluation, so it is refused.
+            if (_isEvaluating)
+            {
+                if (!_reportedReentry)
+                {
+                    _reportedReentry = true;
+                    Debug.LogWarning("[VikingAI] SteeringPipeline.Evaluate was called re-entrantly for '" + DescribeAgent(agent) + "'; the desired direction is returned unsteered. Contributors must not run steering evaluations themselves.");
+                }
+                return desiredDir;
+            }
+
+            Vector3 result;
+            _isEvaluating = true;
+            try
+            {
+                _sharedMap.Clear();
+
+                for (int i = 0; i < _contributors.Count; i++)
+                {
+                    ISteeringContributor contributor = _contributors[i];
+                    try
+                    {
+                        contributor.Evaluate(agent, profile, desiredDir, _sharedMap);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Weights written before the failure stay in the map; the rest of the
+                        // pipeline still runs so one broken contributor cannot stall locomotion.
+                        ReportContributorFault(contributor, agent, ex);
+                    }
+                }
+
+                result = _sharedMap.ResolveBestVector(desiredDir);
+            }
+            finally
+            {
+                _isEvaluating = false;
+            }
+
+            if (!IsFinite(result))
+            {
+                if (!_reportedInvalidResult)
+                {
+                    _reportedInvalidResult = true;
+                    Debug.LogError("[VikingAI] Context steering resolved a non-finite vector " + result + " for '" + DescribeAgent(agent) + "'; the desired direction is used instead. A contributor probably wrote NaN or infinite weights.");
+                }
+                result = desiredDir;
+            }
 
             // Draws one line per map direction, red for danger above 0.05 (danger wins over
             // interest), otherwise green for interest, and cyan for the resolved vector.
@@ -297,6 +347,30 @@
             return result;
         }
 
+        private static string DescribeContributor(ISteeringContributor contributor)
+        {
+            string id = contributor.Id;
+            return string.IsNullOrEmpty(id) ? contributor.GetType().FullName : id;
+        }
+
+        private static string DescribeAgent(Character agent)
+        {
+            return agent != null ? agent.name : "<null agent>";
+        }
+
+        private static void ReportContributorFault(ISteeringContributor contributor, Character agent, System.Exception ex)
+        {
+            string id = DescribeContributor(contributor);
+            if (!_reportedContributorFaults.Add(id)) return;
+            Debug.LogError("[VikingAI] Steering contributor '" + id + "' threw while evaluating '" + DescribeAgent(agent) + "' and was skipped for that evaluation. Later failures from it are not logged again until a contributor with the same Id is registered.\n" + ex);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
         /// <summary>
         /// Gives each follower a distinct index without shared state: the number of other
         /// characters within 24 m of the leader that follow the same leader and have a smaller
